The notification text on the splash screen can get out of step with the notification it came from. If two notifications carry the same wording, the first one to expire blanks the screen, although the second is still valid. And if a notification expires just as its text is being put up, nothing clears the text afterwards, so an outdated message stays until something else replaces it. Please make the text last exactly as long as the notification that put it there. A newer notification, or text set directly on the property, must still not be wiped by an older expiry.

The view model keeps only a string. When a notification expires, HandleMessageExpired compares the displayed text with message.Message and sets NotificationMessage to null when they are equal. The text stands in for identity: the handler does not ask whether this notification put the text there, only whether the words match. The existing comment even admits that a different notification with the same text is cleared too. For a short status line that repeats itself, identical wording is an ordinary case, not an exotic one.

Take two notifications, A and B, both saying "Import finished", with B arriving a little later and living longer. Under the present lines B's arrival assigns the same string again. Then A expires, the comparison of "Import finished" with "Import finished" is true, and the property becomes null while B is still valid. B's own expiry later finds null and does nothing. With the instance remembered, A's expiry finds that B is the notification shown last and returns, so the text stays until B expires and clears it.

The second fault is one of ordering. The code subscribes, checks IsExpired once more, and only then assigns the text. The comment on the subscription shows that expiry at an awkward moment is already a concern, so it probably comes from a timer on another thread. What is left open is the gap between that second check and the assignment. Say the screen is empty and a notification reading "Update ready" passes the check, then expires. The handler unsubscribes and compares null with "Update ready", which differ, so it clears nothing. The assignment then puts "Update ready" on screen, and no further expiry is coming for it.

I want to fix both with one idea: record which notification was shown last, and let the decision to clear rest on that instance. A private field _shownNotification holds it. ShowNotification sets the field, assigns the text, and then looks at IsExpired a final time; if the notification has expired by then, it goes through the same clearing routine as the event handler. In the "Update ready" case the handler still finds nothing to clear, but the final look sees the expiry, finds the matching instance and text, and sets the property back to null.

The order inside ShowNotification matters. The field goes first so that, from that moment, the expiry of an earlier notification no longer counts. If the text went first, an earlier notification with the same wording could still be the recorded one and blank the new text. I also compare with ReferenceEquals and not with the equality operator, because I have to check whether NotificationMessage is a record or overrides equality; if it did, two notifications with equal content could count as the same one and bring the first fault back.

I deliberately do not reset the field when the text is cleared. Suppose A's "Import finished" is on screen and B with the same words is being shown: B is recorded, then expires before its own assignment. The handler sees a matching instance and matching words, and clears. ShowNotification then assigns "Import finished". If clearing had also emptied the field, the final look would find no match and the text would stick. Keeping the field means the second clear works. The cost is that the view model holds on to one expired notification until the next one is shown, which I consider negligible.

The text comparison stays as a second condition. NotificationMessage has a public setter, so a view or another caller may probably replace or dismiss the text. If someone sets it to other words while a notification is live, that notification is still the recorded one, and clearing on identity alone would wipe words it did not write. I also leave the setter itself alone: having it forget the notification on every write looks tidy, but a two-way binding that writes the same value back would then detach the text from its notification, and it would never be cleared.

The obvious alternative is a lock around the check, the assignment and the clearing. It would also close a smaller gap that remains: an older expiry that has already passed both comparisons when a new notification arrives can still null the new text. That gap is there today as well. But the setter goes through Notifier, which probably raises a change notification to the view, and holding a lock during that risks a deadlock if the notification waits for the UI thread while that thread wants the lock. I prefer the narrow leftover to a possible hang on the splash screen.

The check before showing stays where it is. A notification that has expired by then returns without touching the property, so whatever is on screen remains. Moving everything to the check after assignment would be shorter, but it would overwrite a valid earlier text with one that vanishes at once. The final check relies on IsExpired being true by the time Expired is raised, which the existing second check already depends on in the same way.

Tests should pin down a few sequences. Two live notifications with the same text: expiring the first leaves the text, expiring the second clears it. Two with different texts: expiring the older one leaves the newer text. Text set directly after a notification survives that notification's expiry. For the ordering fault no threads are needed: a PropertyChanged listener is too late to expire it before the assignment, so the test needs a notification whose Message getter triggers the expiry, if the type allows that, and then asserts that the property ends up null.

@@ -37,9 +37,18 @@
 
     private string? _notificationMessage;
 
+    // The notification whose text was shown last. The text alone does not tell two notifications
+    // with the same wording apart, so an expiry is matched against this instance. It is kept after
+    // the text is cleared, because ShowNotification may still be about to assign that text.
+    private NotificationMessage? _shownNotification;
+
     /// <summary>
     /// Gets or sets the notification message to show on the splash screen.
     /// </summary>
+    /// <remarks>
+    /// Text that comes from a notification is cleared when that notification expires, unless other
+    /// text has replaced it in the meantime.
+    /// </remarks>
     public string? NotificationMessage
     {
         get => _notificationMessage;
@@ -65,17 +74,34 @@
 
         // Subscribing and then checking again covers a notification that expires between the first
         // check and the subscription; otherwise its Expired event would never reach this handler
-        // and the text would stay.
+        // and the text would stay. An expiry after the second check is dealt with in
+        // ShowNotification.
         notification.Expired += HandleMessageExpired;
 
         if (notification.IsExpired)
         {
-            // Check again in case the message just expired
+            // Expired before its text was shown, so whatever is on screen stays as it is
             notification.Expired -= HandleMessageExpired;
             return;
         }
 
+        ShowNotification(notification);
+    }
+
+    /// <summary>
+    /// Shows the text of a notification and makes sure that it does not outlive the notification.
+    /// </summary>
+    /// <param name="notification">The notification to show.</param>
+    private void ShowNotification(NotificationMessage notification)
+    {
+        // Set before the text, so that the expiry of an earlier notification no longer counts.
+        _shownNotification = notification;
         NotificationMessage = notification.Message;
+
+        // An expiry raised before the text was assigned had nothing to clear and is not raised
+        // again, so the text has to be cleared here.
+        if (notification.IsExpired)
+            ClearNotification(notification);
     }
 
     private void HandleMessageExpired(object? sender, EventArgs e)
@@ -84,9 +110,21 @@
         // Unsubscribes so the notification no longer references this view model.
         message.Expired -= HandleMessageExpired;
 
-        // Clears only if this notification's text is still shown, so a newer notification is not
-        // wiped; a different notification with the same text is cleared too.
-        if (NotificationMessage == message.Message)
+        ClearNotification(message);
+    }
+
+    /// <summary>
+    /// Clears the text of an expired notification if that text is still the one shown.
+    /// </summary>
+    /// <param name="notification">The expired notification.</param>
+    private void ClearNotification(NotificationMessage notification)
+    {
+        // A newer notification has taken over, possibly with the same text.
+        if (!ReferenceEquals(_shownNotification, notification))
+            return;
+
+        // Other text set through the property since then is not this notification's to clear.
+        if (NotificationMessage == notification.Message)
         {
             NotificationMessage = null;
         }
